Every time the tags box is switched into a mode that allows deleting, each chip picks up one more delete handler, including chips that were deletable already. One click then runs the same removal several times. The rules for building, deleting and looking through chips are also written out separately in each method, so they can drift apart.

Please rework the chip handling so that these rules exist once and a deletable chip reacts exactly once to its delete button, however often the mode changes. Public methods, their results, chip order and chip appearance must stay as they are.

The clearest defect sits in SetTagsDeleteMode. For any mode other than Search it sets IsDeletable to true on each chip and then attaches a new lambda to DeleteClick. Nothing ever detaches a handler, and the Search branch only sets IsDeletable to false and continues. So a chip's handlers only ever grow in number while it sits in the panel.

The count does not start at zero either. AddTag always attaches a delete lambda, and AddMultipleTags attaches one when its deletable argument is true. A chip from either path that later passes through SetTagsDeleteMode in a deleting mode gets a second handler, and another for each further call.

Take AddMultipleTags("a;b", true) followed by two calls of SetTagsDeleteMode with a mode that is not Search. Under the present lines each chip has one handler from creation and two from the mode calls, three in all. Clicking delete on "a" removes it in the first handler, and the other two ask the panel to remove a chip that has already gone and then check the child count again. With the new lines each chip still has one handler after both calls, and the click removes "a" once.

As far as I know, asking a WPF panel to remove a child it no longer holds is quiet, so a user probably sees nothing wrong today. I still want this fixed, because it is only harmless while the handler body can safely run twice. Anything added to it later, such as a counter or a notification, would fire once per stacked handler.

The cause is that the handlers are anonymous lambdas. Each one captures its own chip variable, so a later call has no reference with which to detach an earlier one. The removal has to become a named method, ChipDeleteClick, which takes the chip from the sender. DeleteClick is a routed event and the handler is attached to the chip itself, so the sender is that chip and the cast is sound.

With a named method, one helper can own the pairing of button and handler. SetChipDeletable sets IsDeletable, detaches ChipDeleteClick, and attaches it again only if the chip is to be deletable. Detaching a handler that was never attached does nothing, so the same sequence suits a fresh chip, an already deletable chip and one returning from Search mode. It makes the result depend on the requested state and not on the history of calls.

I consider a smaller fix: attach the handler once when a chip is created and let the mode method flip IsDeletable alone. That works for chips made by this class, but the mode method today also equips any Chip it finds in the panel, wherever it came from. Detaching and attaching keeps that wider behaviour. Testing IsDeletable before attaching is weaker still, since it infers the presence of a handler from a property that other code could set.

The same removal body currently appears three times, and the chip setup twice: Focusable false, a Margin of 5, the content and the deletable flag. I move the setup into CreateChip, which calls SetChipDeletable. AddTag passes true, and AddMultipleTags passes its own deletable argument, so chips created as not deletable still get no handler. Placement stays with the callers: AddTag keeps its choice between appending and inserting first, and AddMultipleTags keeps adding at the end.

Four methods also repeat the walk over the panel, with the cast to Chip and the skip when the cast fails. I put that into GetChips, an iterator that yields chips in panel order. I keep the index loop inside it and do not switch to a LINQ filter: it uses only what these methods already do with Children, and it needs no further import. Because it is lazy, a loop over it must not add or remove chips. None of the four does; they set properties, read content or return.

UpdateTag and CheckIfTagAlreadyAdded share a comparison as well: the chip's content is cast to string, trimmed, and compared exactly with the given tag. HasTag holds that rule now. Only the chip side is trimmed, so a chip " a " matches "a" but a chip "a" does not match " a ". I leave that asymmetry alone, because callers may depend on it. A chip with null content still fails on Trim as it does today; hiding that would be a separate decision.

GetTags tempts me to use string.Join, but that would not be equivalent. The present code adds a separator only when the text collected so far is not empty. For chips "" and "b" it returns "b", whereas a join gives ";b". I therefore change only how the chips are walked and leave the concatenation untouched. Chips "a" and "b" give "a;b" before and after.

CheckIfTagAlreadyAdded waits on the alert's Result at the first match and returns that value. The new loop does the same at the same point, so at most one alert appears per call and false still comes back when nothing matches. Blocking on a task in UI code deserves its own look, but changing it would alter the method for its callers. UpdateTag likewise keeps renaming every match and returning true even if there is none.

For callers no signature moves. I know that the autocomplete side records an event named "Tag added via TagsBox", which probably sits next to a call to AddTag; that call needs nothing new. The one difference underneath is that Search mode now detaches the handler as well as hiding the button, and the next deleting mode attaches it again. The summary on SetTagsDeleteMode has to say so, since its present wording promises a handler on every call.

A test needs an STA thread and should pin the handler count by its effect. One way is to take a chip through Search and a deleting mode several times, raise DeleteClick once, and check that exactly that chip is gone and the text box is blanked only when the last one leaves. Others should check that AddTag still inserts first unless bAppend is true, that a chip created as not deletable becomes removable after a mode switch, and that GetTags keeps the "" and "b" result. Those cover the places where a consolidation like this could quietly change something.

@@ -54,17 +54,7 @@
         /// </summary>
         public void AddTag(string tag, bool bAppend = false)
         {
-            Chip tagchip = new Chip();
-            tagchip.Content = tag;
-            tagchip.IsDeletable = true;
-            tagchip.Focusable = false;
-            tagchip.Margin = new Thickness(5);
-            tagchip.DeleteClick += (a, b) =>
-            {
-                TagsWrapPanel.Children.Remove(tagchip);
-                if (TagsWrapPanel.Children.Count == 0)
-                    TagsTextBox.Text = "";
-            };
+            Chip tagchip = CreateChip(tag, true);
             // With bAppend the chip goes to the end; otherwise it is inserted first.
             if (bAppend)
                 TagsWrapPanel.Children.Add(tagchip);
@@ -96,49 +86,20 @@
                 if (string.IsNullOrWhiteSpace(cs))
                     continue;
 
-                Chip tagchip = new Chip();
-                tagchip.Content = cs;
-                tagchip.IsDeletable = deletable;
-                tagchip.Focusable = false;
-                tagchip.Margin = new Thickness(5);
-                TagsWrapPanel.Children.Add(tagchip);
-                if( deletable )
-                {
-                    tagchip.DeleteClick += (a, b) =>
-                    {
-                        TagsWrapPanel.Children.Remove(tagchip);
-                        if (TagsWrapPanel.Children.Count == 0)
-                            TagsTextBox.Text = "";
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// In Search mode each chip loses its delete button. In any other mode each chip becomes
-        /// deletable and gets a handler that removes it.
+                TagsWrapPanel.Children.Add(CreateChip(cs, deletable));
+            }
+        }
+
+        /// <summary>
+        /// In Search mode each chip loses its delete button and its delete handler. In any other
+        /// mode each chip becomes deletable and holds exactly one handler that removes it, however
+        /// often the mode is switched.
         /// </summary>
         public void SetTagsDeleteMode(Indexinfos.enIndexMode Mode)
         {
-            for (int child = 0; child < TagsWrapPanel.Children.Count; child++)
-            {
-                Chip tag = TagsWrapPanel.Children[child] as Chip;
-                if (tag == null)
-                    continue;
-                if( Mode == Indexinfos.enIndexMode.Search )
-                {
-                    tag.IsDeletable = false;
-                    continue;
-                }
-
-                tag.IsDeletable = true;
-                tag.DeleteClick += (a, b) =>
-                {
-                    TagsWrapPanel.Children.Remove(tag);
-                    if (TagsWrapPanel.Children.Count == 0)
-                        TagsTextBox.Text = "";
-                };
-            }
+            bool deletable = Mode != Indexinfos.enIndexMode.Search;
+            foreach (Chip tag in GetChips())
+                SetChipDeletable(tag, deletable);
         }
 
         /// <summary>
@@ -151,13 +112,9 @@
             if (string.IsNullOrWhiteSpace(tag))
                 return false;
 
-            for (int child = 0; child < TagsWrapPanel.Children.Count; child++)
-            {
-                Chip c = TagsWrapPanel.Children[child] as Chip;
-                if (c == null)
-                    continue;
-                string ctag = ((string)c.Content).Trim();
-                if (ctag == oldTag)
+            foreach (Chip c in GetChips())
+            {
+                if (HasTag(c, oldTag))
                     c.Content = tag;
             }
 
@@ -171,11 +128,8 @@
         public string GetTags()
         {
             string retval = "";
-            for (int child = 0; child < TagsWrapPanel.Children.Count;  child++)
-            {
-                Chip tag = TagsWrapPanel.Children[child] as Chip;
-                if (tag == null)
-                    continue;
+            foreach (Chip tag in GetChips())
+            {
                 if (retval.Length > 0)
                     retval += ";";
                 retval += ((string)tag.Content);
@@ -190,29 +144,82 @@
         /// </summary>
         public bool CheckIfTagAlreadyAdded(string tag)
         {
+            foreach (Chip c in GetChips())
+            {
+                if (HasTag(c, tag))
+                    return Vellaza.AlertHandler.ShowInfo("Schlagwort bereits ausgewählt.", true).Result;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Unlike AddMultipleTags, this leaves TagsTextBox.Text unchanged.
+        /// </summary>
+        public void Clear()
+        {
+            if (TagsWrapPanel == null)
+                return;
+            TagsWrapPanel.Children.Clear();
+        }
+
+
+        /// <summary>
+        /// Yields the chips in panel order and skips any other child. The panel is read while the
+        /// caller iterates, so chips must not be added or removed inside the loop.
+        /// </summary>
+        private IEnumerable<Chip> GetChips()
+        {
             for (int child = 0; child < TagsWrapPanel.Children.Count; child++)
             {
-                Chip c = TagsWrapPanel.Children[child] as Chip;
-                if (c == null)
-                    continue;
-                string ctag = ((string)c.Content).Trim();
-                if (ctag == tag)
-                    return Vellaza.AlertHandler.ShowInfo("Schlagwort bereits ausgewählt.", true).Result;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Unlike AddMultipleTags, this leaves TagsTextBox.Text unchanged.
-        /// </summary>
-        public void Clear()
-        {
-            if (TagsWrapPanel == null)
-                return;
-            TagsWrapPanel.Children.Clear();
-        }
-
+                Chip chip = TagsWrapPanel.Children[child] as Chip;
+                if (chip != null)
+                    yield return chip;
+            }
+        }
+
+        /// <summary>
+        /// Builds a chip holding the string exactly as given. The caller places it in the panel.
+        /// </summary>
+        private Chip CreateChip(string tag, bool deletable)
+        {
+            Chip chip = new Chip();
+            chip.Content = tag;
+            chip.Focusable = false;
+            chip.Margin = new Thickness(5);
+            SetChipDeletable(chip, deletable);
+            return chip;
+        }
+
+        /// <summary>
+        /// Shows or hides the delete button and keeps the delete handler in step with it.
+        /// </summary>
+        private void SetChipDeletable(Chip chip, bool deletable)
+        {
+            chip.IsDeletable = deletable;
+            // Detaching first keeps an already deletable chip from getting a second handler.
+            chip.DeleteClick -= ChipDeleteClick;
+            if (deletable)
+                chip.DeleteClick += ChipDeleteClick;
+        }
+
+        /// <summary>
+        /// Removes the clicked chip and blanks the text box once the panel is empty.
+        /// </summary>
+        private void ChipDeleteClick(object sender, RoutedEventArgs e)
+        {
+            TagsWrapPanel.Children.Remove((Chip)sender);
+            if (TagsWrapPanel.Children.Count == 0)
+                TagsTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Compares the chip's trimmed content with tag as given.
+        /// </summary>
+        private static bool HasTag(Chip chip, string tag)
+        {
+            return ((string)chip.Content).Trim() == tag;
+        }
 
         private void TagsTextBoxLostFocus(object sender, EventArgs args)
         {
